The mini game popup has a whole "Skip Game" section with its own cost icon, cost text and reward range, but pressing it does nothing. Only the play panel gets a click handler, so players see a skip price and a "+min~max" reward they can never act on. The skip panel (a button named MiniGameSkipPanel) should work. Pressing it should close the popup and tell the rest of the game which mini game was skipped, along with the exact reward type and range the popup displayed. Charging the cost and granting the reward stay outside the popup. Listeners must be attachable both from the inspector and from code.

Today the popup does two things with a selection. `OpenPopup` stores the index in `currentSelectedActionIndex` and fills the labels through `SetUp`. `StartSelectedMiniGame` hands that index to `MiniGameManager.instance.TryOpenMiniGame`. `BindButtons` looks for buttons by GameObject name and wires only `MiniGamePlayPanel`. The skip half of the layout is filled with data, including `skipCostIcon`, `skipGameCostText`, `skipRewardInfoText` and `skipRewardValueText` built from `rewardCnt[0]` and `rewardCnt[2]`. Nothing in the class ever reacts to a skip press, so the feature is advertised and missing.

The popup should not decide what a skip costs or what it pays out on its own terms. It does not own currency or stats, and this class calls nothing that could deduct `autoCost` or raise a nurture stat. What it does know is what it just showed the player: the selected index, the `MiniGameType` that index maps to, the row's `rewardType`, and the skip range. The right split is for the popup to announce a skip request carrying that information and let whoever owns the economy act on it.

For the announcement I want a UnityEvent rather than a plain C# event. The file already imports `UnityEngine.Events` without using it, and the other buttons in this UI are wired through Unity's event system. A designer should be able to hook the skip handler in the inspector the same way they would any button. A generic `UnityEvent<T>` only shows up in the inspector through a concrete serializable subclass, so I define a small `MiniGameSkipEvent` deriving from `UnityEvent<MiniGameSkipRequest>` and mark it `[System.Serializable]`. The public field `onSkipRequested` sits under the "Skip Game" header next to the labels it belongs to, and a field initializer creates it. A component added from code therefore has a usable event without any inspector step. The scene setup that builds the popup through `Add<MiniGamePopupUI>` keeps working and simply gets an event with no listeners.

The payload is a struct, `MiniGameSkipRequest`, holding `index`, `miniGameType`, `rewardType`, `minReward` and `maxReward`. I considered passing only the index, since a listener could look everything else up in `NurtureDB`. The point of passing the range, though, is that the numbers granted should match the numbers printed. If each listener rebuilds them, the two can drift as soon as someone changes which `rewardCnt` slots the skip label uses. I leave the cost out of the struct on purpose. Its type is not something this class pins down; it only ever calls `ToString()` on `autoCost`. The listener already has the index to fetch it.

To keep the label and the request from diverging inside this file too, the skip range moves into one helper, `GetSkipRewardRange`, which reads `rewardCnt[0]` as the minimum and `rewardCnt[2]` as the maximum. `SetUp` now calls it to produce `skipRewardValueText`, and the request builder calls it to fill `minReward` and `maxReward`. The play label keeps its direct `rewardCnt[0]`/`rewardCnt[4]` call, because nothing else consumes the play range. The comment in `SetUp` that explains which slots each label uses needs rewording so it points at the helper, and it still needs to say that each row must hold at least five counts because of the play label.

`SkipSelectedMiniGame` mirrors `StartSelectedMiniGame`'s first guard. With `currentSelectedActionIndex` below zero it logs "No mini game is currently selected." and returns, so a stray press after closing cannot emit a request for index -1. It does not need the `MiniGameManager` check, since skipping never opens a mini game. It builds the request from the current index, calls `ClosePopup`, and then invokes `onSkipRequested` with the request it already built.

The order matters. Building the request before closing captures the index while it is still set. Closing before invoking means that if a listener immediately reopens this popup for a follow-up, or opens something else, the popup will not close itself afterwards on top of that. The other order would have the close step undo the reopen. The cost is that if a listener throws, the popup is already closed, which I think is the right failure mode for a UI that has nothing left to show.

Binding follows the existing pattern exactly. `BindButtons` gains an `else if` for a button named `MiniGameSkipPanel`. It replaces that button's `onClick` with a fresh `Button.ButtonClickedEvent` and adds `SkipSelectedMiniGame`. Because the event is replaced rather than appended to, running `BindButtons` from both `Awake` and `OnEnable` still leaves exactly one listener, so the `Awake` comment stays true. The same caveat as the play panel applies: anything wired on that button in the inspector is dropped. The inspector-facing hook is `onSkipRequested` on the popup, not the button's own click list, and the comment on the new branch says so. The class summary and the comment on `currentSelectedActionIndex` both name only `StartSelectedMiniGame` as a user of the selection. Both are reworded to include the skip path, since leaving them would make them incomplete.

Here is a concrete case. Say the player opens the popup with index 1, and that row's `rewardCnt` starts 3, 5, 8, 10, 12. Today the skip label reads "+3~8" and the play label "+3~12". Pressing the skip panel does nothing, the popup stays open, and the index stays 1. After the change the labels read exactly the same, "+3~8" and "+3~12". Pressing skip closes the popup and raises `onSkipRequested` once with index 1, `miniGameType` equal to `(MiniGameType)1`, the row's `rewardType`, and a min of 3 and max of 8. Pressing skip again with nothing selected only logs the selection error and raises nothing.

A few edge cases remain. If no listener is attached, pressing skip closes the popup and nothing else happens. A UnityEvent cannot report runtime listeners, only persistent ones, so the popup cannot reliably warn about this. Wiring the handler is therefore part of adopting the feature. The request builder indexes `nurtureDataList` and `rewardCnt[2]` the same way `SetUp` already does. Any index that got past `OpenPopup` without throwing will build a request without throwing either. Play behaviour is untouched: `StartSelectedMiniGame`, its guards, and its call to `TryOpenMiniGame` do not change, and the popup is still not closed on play.

Other code should probably subscribe to `onSkipRequested` from whatever owns currency and nurture stats, likely near the main nurture UI that holds a reference to this popup. That is where the decision to charge `autoCost` and grant a reward inside the reported range belongs. That wiring still has to be done where those systems live. The skip panel in the scene or prefab must carry the name `MiniGameSkipPanel` for the binding to find it, just as the play panel relies on its name today.

A test should pin down several things. After opening index 1 and pressing skip, the event fires exactly once, the popup is inactive, and the selection is back to -1. The request's `minReward` and `maxReward` equal the numbers printed in `skipRewardValueText`. A skip press with no selection raises nothing. Enabling and disabling the popup several times still yields a single invocation per press. A listener that calls `OpenPopup` from inside the handler should leave the popup open with the new selection, which is what the close-before-invoke order guarantees.

@@ -5,7 +5,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the selected mini game index between OpenPopup and StartSelectedMiniGame.
+/// Describes a skipped mini game: which one was chosen and the reward the popup showed for skipping it.
+/// </summary>
+public struct MiniGameSkipRequest
+{
+    public int index;
+    public MiniGameType miniGameType;
+    public NurtureStatType rewardType;
+    public int minReward;
+    public int maxReward;
+}
+
+/// <summary>
+/// Raised when the skip panel is pressed. Serializable so listeners can be wired in the inspector.
+/// </summary>
+[System.Serializable]
+public class MiniGameSkipEvent : UnityEvent<MiniGameSkipRequest>
+{
+}
+
+/// <summary>
+/// Keeps the selected mini game index between OpenPopup and StartSelectedMiniGame or SkipSelectedMiniGame.
 /// </summary>
 public class MiniGamePopupUI : MonoBehaviour
 {
@@ -24,11 +44,14 @@
     public TextMeshProUGUI skipRewardValueText;
     public TextMeshProUGUI skipGameCostText;
 
+    // The popup only reports the skip. Charging autoCost and granting the reward is up to the listener.
+    public MiniGameSkipEvent onSkipRequested = new MiniGameSkipEvent();
+
     [Header("MiniGames")]
     public GameObject[] miniGamePrefabs;
 
     /// <summary>
-    /// -1 means nothing is selected, and StartSelectedMiniGame refuses to run.
+    /// -1 means nothing is selected, and StartSelectedMiniGame and SkipSelectedMiniGame refuse to run.
     /// </summary>
     int currentSelectedActionIndex = -1;
 
@@ -58,10 +81,12 @@
         playRewardInfoText.text = rewardType;
         skipRewardInfoText.text = rewardType;
 
-        // Play shows rewardCnt[0]..rewardCnt[4] and skip shows rewardCnt[0]..rewardCnt[2], so each
-        // row needs at least five counts.
+        // Play shows rewardCnt[0]..rewardCnt[4], so each row needs at least five counts. The skip
+        // range comes from GetSkipRewardRange, the same values a skip request reports.
         playRewardValueText.text = GetRewardValueTxt(NurtureDB.instance.nurtureDataList[(int)miniGameType].rewardCnt[0], NurtureDB.instance.nurtureDataList[(int)miniGameType].rewardCnt[4]);
-        skipRewardValueText.text = GetRewardValueTxt(NurtureDB.instance.nurtureDataList[(int)miniGameType].rewardCnt[0], NurtureDB.instance.nurtureDataList[(int)miniGameType].rewardCnt[2]);
+        int skipMin, skipMax;
+        GetSkipRewardRange(miniGameType, out skipMin, out skipMax);
+        skipRewardValueText.text = GetRewardValueTxt(skipMin, skipMax);
 
         startGameCostText.text = NurtureDB.instance.nurtureDataList[(int)miniGameType].playCost.ToString();
         skipGameCostText.text = NurtureDB.instance.nurtureDataList[(int)miniGameType].autoCost.ToString();
@@ -157,6 +182,43 @@
         MiniGameManager.instance.TryOpenMiniGame(currentSelectedActionIndex);
     }
 
+    public void SkipSelectedMiniGame()
+    {
+        if (currentSelectedActionIndex < 0)
+        {
+            Debug.LogError("No mini game is currently selected.");
+            return;
+        }
+
+        // Build the request while the selection is still set.
+        MiniGameSkipRequest request = BuildSkipRequest(currentSelectedActionIndex);
+
+        // Close before notifying, so a listener that reopens the popup is not undone afterwards.
+        ClosePopup();
+
+        if (onSkipRequested != null)
+            onSkipRequested.Invoke(request);
+    }
+
+    MiniGameSkipRequest BuildSkipRequest(int index)
+    {
+        MiniGameType type = (MiniGameType)index;
+
+        MiniGameSkipRequest request = new MiniGameSkipRequest();
+        request.index = index;
+        request.miniGameType = type;
+        request.rewardType = NurtureDB.instance.nurtureDataList[index].rewardType;
+        GetSkipRewardRange(type, out request.minReward, out request.maxReward);
+        return request;
+    }
+
+    static void GetSkipRewardRange(MiniGameType type, out int min, out int max)
+    {
+        // Skipping uses rewardCnt[0] as the minimum and rewardCnt[2] as the maximum.
+        min = NurtureDB.instance.nurtureDataList[(int)type].rewardCnt[0];
+        max = NurtureDB.instance.nurtureDataList[(int)type].rewardCnt[2];
+    }
+
     private void BindButtons()
     {
         Button[] buttons = GetComponentsInChildren<Button>(true);
@@ -173,6 +235,13 @@
                 button.onClick = new Button.ButtonClickedEvent();
                 button.onClick.AddListener(StartSelectedMiniGame);
             }
+            else if (button.name == "MiniGameSkipPanel")
+            {
+                // Replaced the same way as the play panel. Inspector listeners belong on onSkipRequested,
+                // not on this button.
+                button.onClick = new Button.ButtonClickedEvent();
+                button.onClick.AddListener(SkipSelectedMiniGame);
+            }
         }
     }
 }
